Stage 2 gives no help to a player who is stuck on the tenkey. Each wrong answer only runs the usual failure handling. Tapping the locked item box keeps giving the same base serif, however many times the code has been missed. We want an optional hint. After a configurable number of wrong tenkey answers, tapping the still-locked item box should give a stage-specific hint serif instead of the base one. Both the serif and the number of misses should be set from the inspector. With nothing configured, the stage should behave exactly as it does today.

Stage 2 routes the tenkey result through GetAnswerWithTenkey. A true result calls TenkeyMatch. That plays common serif 18, turns off the tenkey zoom collider, makes itemBox[0] tappable and sets isMathTenkey. A false result only starts the base UnMatcTenkey coroutine by name. The stage itself keeps no memory of failures. The only place where this stage decides what the item box says is ItemBoxSerif. An open box gives common serif 16. A matched but unopened box gives stage serif 2. Everything else falls through to base.ItemBoxSerif().

That fallthrough is where a stuck player ends up. Before the code is found, the box is always in the last branch. A player who has entered ten wrong codes hears exactly what a player who has never touched the tenkey hears. Since the stage already customises the item box serif for the other two states, a third state fits naturally: locked, not matched, and missed often enough.

I want the hint to be opt-in and tuned per scene. Two serialized fields serve this. One is the stage serif number to use as the hint; a negative value means no hint, and it defaults to -1. The other is the number of wrong answers needed before the hint appears, defaulting to 3. A plain private counter tracks the misses. The file already uses [SerializeField] for tenkeyUp, so inspector configuration is the local convention. Defaulting the serif number to -1 matters. I cannot assume a given stage serif entry exists for this stage. Hard-coding a number like 3 would risk loading a serif that isn't there, or the wrong one. With -1 the new branch is never taken, and every existing scene keeps its current behaviour until someone fills the field in.

I considered showing the hint right away, in the failure branch of GetAnswerWithTenkey. That branch hands off to the base UnMatcTenkey coroutine. The coroutine is started by name, and it most likely drives its own failure feedback. Loading another serif at the same moment would probably fight with it. Moving the hint into ItemBoxSerif avoids that. The failure path only counts. The hint is spoken later, when the player deliberately taps the box, through the same LoadSetStageShortSerif call the stage already uses for serif 2. This also puts the hint where it reads naturally: the box is the thing the player is trying to open.

Counting gets its own small method called from the else branch, before StartCoroutine("UnMatcTenkey"). That keeps the order of the existing call unchanged. The counter stops increasing once it reaches the threshold. Nothing beyond "enough misses" is ever needed, and capping it means a player hammering wrong codes can never push it anywhere odd. A second small method answers whether the hint may be shown. It returns false when the serif number is negative. Otherwise it requires that the tenkey is not matched and that the count has reached the threshold.

The ordering in ItemBoxSerif decides the edge cases. The new branch goes after the open-box and matched-box branches and before the base fallback. An open box still gives 16. A matched but closed box still gives 2, even if the player missed many times before succeeding. The check for a matched tenkey inside the helper is redundant given that order. I keep it anyway so the helper stays correct if the branches are ever reordered. The comment above the chain lists the checks in order, so it has to gain the new step. The header comment at the top of the file describes what the stage does, and it also gets a sentence about the optional hint.

A threshold of zero or less needs a decision. With zero, the hint would show before the player has tried anything. That contradicts the point of the option, which is help after failure. I clamp the threshold to at least one in StagePerStart with Mathf.Max, since UnityEngine is already imported. StagePerStart is the stage's own start hook, and it runs before any tenkey answer can arrive. When the code is finally matched, I also reset the miss counter to zero. The hint gate already excludes a matched tenkey, so this changes no output. It just keeps the stage's state honest after success.

Take an example with the hint serif set to 5 and the threshold left at 3. After two wrong answers, tapping the locked box reaches base.ItemBoxSerif() both today and after the change, because the count is 2 and 2 is below 3. After a third wrong answer, today's code still falls through to the base serif. The new code takes the hint branch and calls LoadSetStageShortSerif(5). If the player then enters the right code, TenkeyMatch sets isMathTenkey. The next tap on the unopened box gives stage serif 2 exactly as before.

In a second example, the scene is left at the default serif number of -1. The player misses any number of times and taps the locked box. The helper returns false at its first check, and the base serif is used, which is identical to the current behaviour. The counter still ticks up to the threshold, but nothing reads it in a way that changes output.

Nothing outside the stage has to change. GetAnswerWithTenkey and ItemBoxSerif keep their override signatures. TouchAction, GetLetter and GetFlower are untouched. The new fields are private serialized fields, so no caller depends on them. The base UnMatcTenkey coroutine is still started in every failure case, just as it is now.

A test should pin down several things. With the default serif number, the item box serif after many misses is still the base one. With a configured number and a threshold of 3, the hint appears on the third miss and not on the second. A match after the hint has appeared switches the box to stage serif 2. An opened box always gives common serif 16. A threshold of 0 set in the inspector behaves like 1: the first wrong answer enables the hint, and no wrong answer means no hint.

@@ -2,7 +2,9 @@
  * Runs stage 2 as a GameManager subclass, tracking progress with separate bool fields instead of a
  * flag enum. Taps are routed by object name to one-time pickups of the letter, which clears the
  * stage, and of the flower. A correct tenkey answer turns off the tenkey zoom, makes the first
- * item box tappable and changes the item box serif.
+ * item box tappable and changes the item box serif. Optionally, once the tenkey has been answered
+ * wrongly a set number of times, tapping the still locked item box gives a stage hint serif instead
+ * of the base one.
  */
 using UnityEngine;
 using EscapeGameData;
@@ -23,6 +25,17 @@
     //花をゲットしたかどうか
     bool isGetFlower = false;
 
+    //テンキーを間違え続けた時に出すヒントのステージセリフ番号（マイナスならヒントを出さない）
+    [SerializeField]
+    int tenkeyHintSerifNumber = -1;
+
+    //ヒントを出すまでに必要なテンキーの間違い回数
+    [SerializeField]
+    int tenkeyMissCountForHint = 3;
+
+    //テンキーを間違えた回数
+    int tenkeyMissCount = 0;
+
 
     
 
@@ -30,6 +43,8 @@
     protected override void StagePerStart()
     {
         Singleton<EscapeGame>.Instance.GameManager = this;
+        // A threshold below one would give the hint before any attempt, so it is raised to one.
+        tenkeyMissCountForHint = Mathf.Max(1, tenkeyMissCountForHint);
         Invoke("SetStartSerif", 0.2f);
     }
 
@@ -78,6 +93,7 @@
         }
         else
         {
+            CountTenkeyMiss();
             // The coroutine is started by name and resolves to the base UnMatcTenkey, since this
             // class does not override it.
             StartCoroutine("UnMatcTenkey");
@@ -93,6 +109,25 @@
         tenkeyUp.InVailCollider();
         itemBox[0].VailCollider();
         isMathTenkey = true;
+        tenkeyMissCount = 0;
+    }
+
+    //テンキーを間違えた回数を数える
+    void CountTenkeyMiss()
+    {
+        // The count stops at the threshold, since only reaching it matters for the hint.
+        if (tenkeyMissCount < tenkeyMissCountForHint)
+        {
+            tenkeyMissCount++;
+        }
+    }
+
+    //テンキーのヒントのセリフを出せるかどうか
+    bool CanShowTenkeyHint()
+    {
+        // A negative serif number turns the hint off and keeps the base item box serif.
+        if (tenkeyHintSerifNumber < 0) return false;
+        return !isMathTenkey && tenkeyMissCount >= tenkeyMissCountForHint;
     }
 
     void GetFlower()
@@ -117,7 +152,8 @@
     protected override void ItemBoxSerif()
     {
         // Checked in order: an open box gives common serif 16, a matched but closed box gives
-        // stage serif 2, and otherwise the base serif is used.
+        // stage serif 2, a box still locked after enough wrong tenkey answers gives the hint
+        // serif when one is set, and otherwise the base serif is used.
         if (isOpenItemBox)
         {
             LoadSetCommonShortSerif(16);
@@ -126,6 +162,10 @@
         {
             LoadSetStageShortSerif(2);
         }
+        else if (CanShowTenkeyHint())
+        {
+            LoadSetStageShortSerif(tenkeyHintSerifNumber);
+        }
         else
         {
             base.ItemBoxSerif();
